The monster exchange screen does avoidable work in the code that runs most often. Every time the table asks for a row's identifier, a new string is built, and every time a cell is handed out its component is searched for again, so scrolling produces garbage and repeated lookups. Opening the screen also sorts chapters by building a second dictionary, and scans the copy list from the start for each chapter. Please make scrolling and opening cheaper. The rows, their order, the chapter names, the cell identifiers and the data shown must stay exactly as they are.

The most frequent work here sits in the callbacks that take a TableView and an index. identifierOfIndex returns "M_Cell" concatenated with the row's typeOf, so each call formats an integer and allocates a string. The number of distinct results is tiny, because the text depends only on the type and not on the row. A table view probably asks for identifiers whenever rows enter or leave the visible area, which makes this steady garbage during a scroll, exactly when a collection pause is most noticeable.

transformOfIndex has a milder form of the same problem. Before filling a cell it calls GetComponent for MonsterChangeCell, whether the cell was just cloned or has already been used for other rows. The answer for a given cell does not change between uses, so asking the engine again each time buys nothing. I expect a smaller saving here than from the strings, but it is on the same path and costs little to fix.

The third cost comes when the rows are built. Each monster goes through ContainsKey and then either the indexer or Add, so its chapter is hashed twice. The finished groups are then passed through OrderBy and ToDictionary, which creates a second dictionary only to get the keys in ascending order. That also leans on a Dictionary enumerating in insertion order, which holds in practice but is not something the type promises.

Inside the loop over chapters, listCopy.Find walks the copy list from the beginning for every chapter, with a lambda that captures tempKey and so needs a closure each time. If the list holds ten copies per part in ascending order, chapter 1 is found after one comparison, chapter 2 after eleven and chapter 12 after 111. Twelve chapters add up to 672 comparisons, and the sum grows with the square of the chapter count. For two or three chapters the difference is negligible; it matters as content grows.

For the identifiers I keep a small dictionary from type to text on the view and fill it on first request. A fixed array indexed by type would be slightly faster, but it would fail on any type outside its range, whereas the concatenation accepts any integer. Filling on demand keeps that property and keeps the "M_Cell" prefix in one place. With a type 3 row, a hundred calls today build "M_Cell3" a hundred times; afterwards the first call builds it and the other ninety-nine return the same instance. The text is equal in both cases, so cells are still pooled separately for each type.

For the components I use a dictionary keyed by the cell's RectTransform. The first time a cell passes through, GetComponent runs and its result is stored; later passes read the stored reference. I could record the component only at the moment of cloning, but then a cell that reached this point some other way would have no entry. Looking up first and falling back to GetComponent covers both. A cell without the component gets a stored null, so the fruitless search is not repeated, and the existing if (changeCell) check still skips setData for it.

That stored reference raises a question of lifetime. Both dictionaries are instance fields, so they go away with the view and cannot carry cells from one opening to the next. If the table view destroys a cell instead of pooling it, its entry stays until the view is collected, which is a small and bounded cost for a screen of this kind. A destroyed component also tests as false in the existing check. What would go wrong is a MonsterChangeCell being attached to a cell after its first use; that is improbable, but worth a quick look at the prefabs.

For the grouping I use TryGetValue, so a monster in a known chapter needs one lookup, and I collect each new chapter number in a list that is sorted once. A SortedDictionary would be shorter to write, but it would pay for a tree search on every monster when only the handful of distinct keys needs ordering. With OrderBy and ToDictionary gone from this code, the System.Linq import goes too.

Take monsters a, b and c with chapters 2, 1 and 2. Today the first dictionary holds 2 with a and c, and 1 with b, and the second one is rebuilt as 1 then 2. With the new code the chapter list is 2, 1 before sorting and 1, 2 after it, while the groups are untouched. Either way the rows are the title of chapter 1, a monster row with b, the title of chapter 2, and a monster row with a and c. The chapter numbers in the list are distinct, so an unstable sort cannot disturb anything, and the monsters in a group keep the order in which they were loaded.

The copy index has to respect what Find does with duplicates, which is to return the first match. Several copies probably share a part, so I add a part only when it is absent; assigning through the indexer would let the last copy win and could change chapter names. A chapter with no copy yields null from Find today and fails on bmc.chapterName; TryGetValue leaves bmc null as well, so the failure is the same. Whether that deserves gentler handling is a separate question, and I do not want to hide a data error inside a performance change.

Nothing that other code relies on moves. MonsterChangeCellChild reaches the tip panel through MonsterChange.instances.changeTip, and GetWayPortV2 opens the screen with vo.copyType; neither depends on how rows are grouped or how identifiers are produced.

A test should use unsorted chapters and two copies with the same part but different names, then check the row types, the order of monsters within each row and that the first name wins. For the callbacks, it should check that two rows of one type return the same string instance with the expected text, that types 1 and 3 differ, and that a cell handed out twice shows the data of its second row. A profiler capture of a long scroll should then show no string allocations from identifierOfIndex after the first request per type.

@@ -10,7 +10,6 @@
 using SimpleSQL;
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using UnityEngine;
 using UnityEngine.EventSystems;
 using UnityEngine.UI;
@@ -45,6 +44,12 @@
 
     private int currNum = 1;
     private int chapter = 1;
+
+    // Identifier text per row type, filled on first request so scrolling does not rebuild strings.
+    private readonly Dictionary<int, string> cellIdentifiers = new Dictionary<int, string>();
+    // Component of each cell already handed out; null is stored for cells that have none.
+    private readonly Dictionary<RectTransform, MonsterCard.MonsterChangeCell> cellComponents =
+        new Dictionary<RectTransform, MonsterCard.MonsterChangeCell>();
 
     protected override void Awake()
     {
@@ -76,28 +81,42 @@
         {
             listMonster = Singleton.Instance.DBH.SelectDB<Base_monster>("base_monster", "1");
         }
-        // Groups monsters by chapter and then sorts by key; for example, chapters 2, 1, 2 become
-        // {1:[b], 2:[a, c]}.
+        // Groups monsters by chapter and collects each chapter number once; for example, monsters
+        // a, b, c in chapters 2, 1, 2 give the groups 2:[a, c] and 1:[b].
         Dictionary<int, List<Base_monster>> tt = new Dictionary<int, List<Base_monster>>();
+        List<int> chapters = new List<int>();
         for (int i = 0; i < listMonster.Count; i++)
         {
-            if (tt.ContainsKey(listMonster[i].chapter))
-            {
-                tt[listMonster[i].chapter].Add(listMonster[i]);
-            }
-            else
-            {
-                List<Base_monster> ee = new List<Base_monster>();
-                ee.Add(listMonster[i]);
-                tt.Add(listMonster[i].chapter, ee);
-            }
-        }
-        tt = tt.OrderBy(p => p.Key).ToDictionary(p => p.Key, o => o.Value);
-        foreach (int tempKey in tt.Keys)
+            Base_monster monster = listMonster[i];
+            List<Base_monster> ee;
+            if (!tt.TryGetValue(monster.chapter, out ee))
+            {
+                ee = new List<Base_monster>();
+                tt.Add(monster.chapter, ee);
+                chapters.Add(monster.chapter);
+            }
+            ee.Add(monster);
+        }
+        // Only the distinct chapter numbers need sorting; the groups keep their load order.
+        chapters.Sort();
+
+        // Indexes the copies by part. Several copies can share a part, and the first one in the
+        // list supplies the chapter name, so later ones are skipped.
+        Dictionary<int, Base_monster_copy> copyByPart = new Dictionary<int, Base_monster_copy>();
+        for (int i = 0; i < listCopy.Count; i++)
+        {
+            Base_monster_copy copy = listCopy[i];
+            if (!copyByPart.ContainsKey(copy.part))
+            {
+                copyByPart.Add(copy.part, copy);
+            }
+        }
+        foreach (int tempKey in chapters)
         {
             // Each chapter adds a type 1 title row and then a type 3 monster row, both using the
             // chapter name of the copy whose part equals that chapter.
-            Base_monster_copy bmc = listCopy.Find(p => { return p.part == tempKey; });
+            Base_monster_copy bmc;
+            copyByPart.TryGetValue(tempKey, out bmc);
             listViewVo.Add(new MonsterCard.MonsterChangeView_VO(1, null, bmc.chapterName));
             listViewVo.Add(new MonsterCard.MonsterChangeView_VO(3, tt[tempKey], bmc.chapterName));
         }
@@ -152,7 +171,14 @@
     private string identifierOfIndex(TableView t, int i)
     {
         // Identifiers include the row type, so recycled cells are pooled separately for each type.
-        return "M_Cell" + listViewVo[i].typeOf;
+        int typeOf = listViewVo[i].typeOf;
+        string identifier;
+        if (!cellIdentifiers.TryGetValue(typeOf, out identifier))
+        {
+            identifier = "M_Cell" + typeOf;
+            cellIdentifiers.Add(typeOf, identifier);
+        }
+        return identifier;
     }
 
     private RectTransform transformOfIndex(TableView t, int i)
@@ -178,7 +204,13 @@
             cellRect.gameObject.SetActive(true);
         }
         // Cells without a MonsterChangeCell component are returned without data being set.
-        MonsterCard.MonsterChangeCell changeCell = cellRect.GetComponent<MonsterCard.MonsterChangeCell>();
+        // The component is searched for only the first time a cell passes through here.
+        MonsterCard.MonsterChangeCell changeCell;
+        if (!cellComponents.TryGetValue(cellRect, out changeCell))
+        {
+            changeCell = cellRect.GetComponent<MonsterCard.MonsterChangeCell>();
+            cellComponents.Add(cellRect, changeCell);
+        }
         if (changeCell)
         {
             changeCell.setData(listViewVo[i]);
